When another animation starts on a character while its behit is still playing, that new animation is cut off a frame later because combat_idle is forced onto the character. The return to idle should leave a newer animation alone, so hits and other moves play out in full.

The handler treats every End as "behit has finished, go back to idle". Spine also raises End when a playing entry is replaced by a new SetAnimation on the same track, so an interrupted behit looks the same as a completed one. The handler starts AnimationToIdle, which waits a frame and then sets combat_idle on track 0 without looking at what is playing there. By then the track may belong to the animation that did the interrupting.

What matters is the state of the track after the wait, so that is where I put the decision. SetAnimation returns the entry it creates, and the coroutine can compare that entry with the track's current one. If the track is empty or still holds this behit, idle goes in as before; if it holds anything else, the coroutine stops. Checking only for an empty track would be simpler, but the handler ignores trackIndex, so an End from another track can arrive while behit is still current. The handler has already unsubscribed itself at that point, and skipping idle would leave the character without its return to idle. I pass the entry as an argument instead of keeping it in a field, because a second BehitHandle call on the same event would overwrite a field and make the newer behit look like the old one.

Take a behit that runs to its end: the track is empty a frame later, and combat_idle starts both today and afterwards. Now take a second behit set on the same character halfway through the first. Today the first handler fires at once and combat_idle replaces the second behit one frame later. With the comparison, the current entry differs from the first one, so the second behit keeps playing and its own handler restores idle.

One consequence needs checking: a one-shot animation that interrupts behit now has to arrange its own return to idle, where it used to be overwritten. Next and Clear keep their timing, so an interrupted behit outside the knockout path still advances the event straight away. CombatView queues these events through the constructor, which does not change. A test should pin down the natural end, a replacement by another behit, and a replacement by a looping animation that must survive the following frame. The summary at the top promises idle unconditionally, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot behit Spine animation on one character of either team and, when it ends,
- * switches that character to a looping combat_idle one frame later. Run takes the non-knockout
+ * switches that character to a looping combat_idle one frame later, unless another animation has
+ * taken over track 0 by then. Run takes the non-knockout
  * path, which completes the event with Next and Clear from the animation's End callback. The End
  * delegate is kept in a field so it can remove itself.
  */
@@ -54,12 +55,12 @@
             Debug.Log("----------------------------- Run : 运行了 ViewEventBehit");
 
             SkeletonAnimation tempAnima = currentRole.GetComponent<SkeletonAnimation> ();
-            tempAnima.state.SetAnimation (0, "behit", false);
+            Spine.TrackEntry behitEntry = tempAnima.state.SetAnimation (0, "behit", false);
             // The handler unsubscribes itself first, so a later animation end on this skeleton
             // does not start another idle switch or call Next again.
             dele = delegate (Spine.AnimationState state, int trackIndex) {
                 tempAnima.state.End -= dele;
-                   CoroutineUtil.StartMonoCoroutine (AnimationToIdle ());
+                CoroutineUtil.StartMonoCoroutine (AnimationToIdle (behitEntry));
                 if (!isKnock)
                 {
                     Next();
@@ -73,13 +74,22 @@
           
         }
 
-        IEnumerator AnimationToIdle ()
+        IEnumerator AnimationToIdle (Spine.TrackEntry behitEntry)
         {
            
             // Waiting one frame moves the switch to combat_idle out of the End callback that
             // started this coroutine.
             yield return null;
             SkeletonAnimation anima = currentRole.GetComponent<SkeletonAnimation> ();
+
+            // End also fires when behit is interrupted by another SetAnimation. In that case the
+            // track already belongs to the newer animation, and idle must not replace it.
+            Spine.TrackEntry current = anima.state.GetCurrent (0);
+            if (current != null && current != behitEntry)
+            {
+                yield break;
+            }
+
             anima.state.SetAnimation (0, "combat_idle", true);
       
             Debug.Log ("切换到了 Idle状态");
